The check for a silent link uses fixed limits: the age of the last response only starts to matter after 180 checks with automation on, and a response may then be up to 30 minutes old. A site that checks at another pace, or needs a faster or more patient reaction, has to rebuild the program. Let the application settings carry two optional keys, ResponseGraceChecks and ResponseTimeoutMinutes. Without them, everything must behave as it does today, including the error text. A value that is not a positive whole number must stop initialization with a clear error.

The decision that automation has stalled rests on two numbers written straight into CheckAndPing. CheckPoints climbs by one per call with automation on until it reaches 180, and from then on each call compares LastTimeResponse with the time 30 minutes ago. If the response is older, IsStatusOk becomes false and an exception is thrown. Neither number can be adjusted without a new build, and the 30 also sits inside the message text.

The two limits are tied together only by an assumption about pace. The present comment says that the grace period would be 30 minutes if calls came every 10 seconds. Nothing in these lines enforces that interval. At one call a minute, 180 calls take three hours, so a link that never answers goes unnoticed for far longer than the 30 minutes suggest. That is why both numbers need to be adjustable, not only the timeout.

I considered dropping the counter and measuring the grace period in time, which would remove the dependence on pace. That would change when the check begins for every existing installation whose calls are not ten seconds apart. Keeping the count and letting a site choose it leaves present installations alone and still lets each one match the count to its own interval.

The values belong in the application settings, read at the top of InitLib before SusiLibInitialize is called. A bad value then stops the start before the hardware library is touched, instead of surfacing hours later inside a check. Constructor parameters would also work, but whatever code builds the worker would have to pass them along, and a site would still need some place to write them down. The fields start out with the defaults, so they hold sensible values even before InitLib runs.

Both keys must be optional, because existing configuration files do not have them. A missing or empty entry yields the default, 180 or 30. Anything present has to parse as a uint and be greater than zero. Falling back silently on a typo would be worse than failing, since the operator would believe that a limit applies when it does not. The exception names the key and shows the rejected text, so the mistake is easy to find.

Zero deserves refusal for a concrete reason. A timeout of zero minutes would treat practically any response as too old, and the check would fail as soon as the grace period ended. A grace count of zero would judge the link on the first call, before the request sent in that call has had a fair chance of an answer. Neither is a useful way to switch the check off, so I reject both instead of giving zero a hidden meaning.

Very large values matter too. Subtracting minutes from DateTime.Now through AddMinutes runs out of the DateTime range if the timeout is near the top of uint, because that is several thousand years. Comparing the elapsed time with a TimeSpan avoids this, as four billion minutes still fit in a TimeSpan. The meaning stays strict: a response exactly 30 minutes old is accepted under the present comparison and under the new one, and only an older one fails.

Take ResponseGraceChecks set to 60 and ResponseTimeoutMinutes set to 10, with the last response 12 minutes old on the 60th call. Today the settings have no effect: the count becomes 60, the age is not examined, and the call passes this section without complaint. With the new lines the count reaches its limit, 12 minutes exceeds 10, IsStatusOk becomes false, and the exception mentions 10 minutes. With neither key set and a response 31 minutes old on the 180th call, both versions throw, with the same text containing 30.

The condition after the increment changes from equality to "at least". With a fixed limit the two are the same, since the count stops there. If InitLib were ever run again with a smaller limit, an equality test could be skipped over forever by a count already above it. Turning automation off still resets the count to zero, so turning it back on begins a full grace period of the configured length. A short count after a long pause leaves the link little time to answer, so whoever lowers it should bear the call interval in mind. The comments that quote 180 and 30 as fixed have to be reworded as defaults.

A test should pin down that absent keys give 180 and 30 with the unchanged message, that valid values move both thresholds, and that "0", "-5" and "abc" make InitLib throw before the library is initialized. It should also cover the count on either side of the limit. The hardware calls are static, so such a test probably needs some substitute for them, which still has to be checked.

@@ -2,9 +2,10 @@
  * Feeds a hardware watchdog through the Susi library and stops feeding it when automation looks
  * stalled. InitLib must run first: it initializes the library, starts the first usable watchdog
  * and sets IsStatusOk. Repeated CheckAndPing calls then request a signal over the link while
- * automation is enabled. After 180 such calls, each check requires a SignalResponse within the
- * last 30 minutes before the watchdog is triggered. The link's response handler and CheckAndPing
- * share Status under a lock.
+ * automation is enabled. After a number of such calls (ResponseGraceChecks, 180 by default), each
+ * check requires a recent SignalResponse (ResponseTimeoutMinutes, 30 by default) before the
+ * watchdog is triggered. Both are optional application settings read by InitLib. The link's
+ * response handler and CheckAndPing share Status under a lock.
  */
 using System;
 using System.Configuration;
@@ -30,6 +31,13 @@
         private readonly ILink _link;
         private uint _wDogIndex;
         private readonly Status _status;
+        // Used when the matching application setting is absent or empty.
+        private const uint DefaultGraceChecks = 180;
+        private const uint DefaultResponseTimeoutMinutes = 30;
+        // Calls with automation on before the age of the last response is checked.
+        private uint _graceChecks = DefaultGraceChecks;
+        // Greatest accepted age of the last response, in minutes.
+        private uint _responseTimeoutMinutes = DefaultResponseTimeoutMinutes;
         public bool IsStatusOk { get; private set; }
 
         #endregion
@@ -58,10 +66,33 @@
         }
 
         /// <summary>
+        /// Чтение необязательной настройки, значение должно быть целым числом больше нуля
+        /// </summary>
+        private static uint ReadOptionalSetting(string key, uint defaultValue)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            uint value;
+            if (!uint.TryParse(text, out value) || value == 0)
+            {
+                throw new Exception(string.Format("Ошибка настройки {0}: ожидается целое число больше нуля, задано \"{1}\"", key, text));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Инициализация библиотеки
         /// </summary>
         public void InitLib()
         {            
+            // Read first, so that a bad value throws before the library is touched.
+            _graceChecks = ReadOptionalSetting("ResponseGraceChecks", DefaultGraceChecks);
+            _responseTimeoutMinutes = ReadOptionalSetting("ResponseTimeoutMinutes", DefaultResponseTimeoutMinutes);
+
             uint status = SusiLib.SusiLibInitialize();
             if (status != SusiStatus.SUSI_STATUS_SUCCESS)
             {             
@@ -124,23 +155,25 @@
                 if (startupOptions.IsAutomationEnabled)
                 {
                     _link.SignalRequest(0);
-                    // The count stops at 180, so every later call with automation on runs the age
-                    // check. If calls came every 10 seconds, the grace period would be 30 minutes.
-                    if (_status.CheckPoints < 180)
+                    // The count stops at the limit, so every later call with automation on runs the
+                    // age check. If calls came every 10 seconds, the default grace period would be
+                    // 30 minutes.
+                    if (_status.CheckPoints < _graceChecks)
                         _status.CheckPoints++;
 
-                    if (_status.CheckPoints == 180)
+                    if (_status.CheckPoints >= _graceChecks)
                     {
-                        if (_status.LastTimeResponse < DateTime.Now.AddMinutes(-30))
+                        // Comparing spans keeps a very large timeout within the DateTime range.
+                        if (DateTime.Now - _status.LastTimeResponse > TimeSpan.FromMinutes(_responseTimeoutMinutes))
                         {
                             IsStatusOk = false;
-                            throw new Exception("Автоматизация работает 30 минут, но нет ответов от Veltatec");
+                            throw new Exception(string.Format("Автоматизация работает {0} минут, но нет ответов от Veltatec", _responseTimeoutMinutes));
                         }
                     }
                 }
                 else
                 {
-                    // Re-enabling automation starts a fresh 180-call grace period.
+                    // Re-enabling automation starts a fresh grace period of _graceChecks calls.
                     _status.CheckPoints = 0;
                 }
 
